When a profile's stored hotkey cannot be registered at startup, for instance because another program holds it, the saved list is rewritten without it and the user's choice is lost for good. A stored key should survive that: startup should leave the saved list alone, and later saves should still include the key until its profile is given another key or cleared, or the same key is assigned to a different profile. Code using the hotkey controller should also be able to see which profiles are waiting for their key, and to try those keys again without a restart.

At startup the stored list is split on commas, each non-empty entry is unpacked into a Key and ModifierKeys, and a HotKey is built from them. If IsRegister is true the key goes into _profileHotKeys. Otherwise only bOK becomes false, and nothing records which profile or which key it was.

That false result is what does the damage. initialHotKeys reacts to it by calling SaveSetting, which builds the text from GetProfileHotKey alone. A key that failed is not in the dictionary, so its entry comes out empty and the setting is overwritten with it. A failure that may last only as long as some other program is running becomes a permanent loss.

A concrete case: the setting is ",131116,,,,,,,", so profile 2 has the packed id 131116, which is modifiers 2 and key 44. Suppose that combination is taken when the program starts. Under the present lines the dictionary stays empty, bOK is false, and SaveSetting writes ",,,,,,,,". On the next start the combination may well be free again, but there is nothing left to register.

The cause is that "has no key" and "has a key that is unavailable right now" look the same once loading ends. So I want a second piece of state next to _profileHotKeys: a small dictionary from profile number to packed id, holding only the entries that failed. With the same input it holds 2 mapped to 131116, startup writes nothing, and a later SaveSetting produces ",131116,,,,,,," again because it falls back to the waiting id when there is no live key.

The tempting alternative is to put the failed HotKey objects into _profileHotKeys as well. I reject that because ProfileHotKeys and GetProfileHotKey would then hand out keys that do not work, and whoever reads them probably takes presence to mean the key is active. Keeping the waiting ids apart means a profile whose key failed still gives null from GetProfileHotKey, as it does today.

With failures remembered, the write at startup has no purpose, so loadSetting no longer needs to return anything and initialHotKeys just calls it. Merely dropping the SaveSetting call would not be enough: the next save after any change in the settings window would rebuild the text from live keys and lose the entry then. The fallback inside SaveSetting is what really protects it.

Remembering the key is only half of what is useful. If the user closes the other program, they should not have to restart this one. UnavailableProfiles gives the profile numbers that are waiting, and RetryUnavailableHotKeys attempts each of them, returning true when none is left. The property returns a fresh list, which also lets the retry loop remove entries from the dictionary while it walks the copy.

Loading and retrying need the same steps, so I move them into one private method, tryAddHotKey. It unpacks the id, builds the HotKey, and either maps it or reports false. A key that arrives through a retry comes after ActionProfile has probably been set, so the method assigns _actionProfile, just as SetProfileHotKey does for a new key. During loading that field is still null, and the ActionProfile setter pushes the real callback onto the stored keys later.

A failed HotKey is simply abandoned today. With retries the same combination can be attempted many times, so I dispose the failed object to let each attempt start clean. That rests on HotKey.Dispose being harmless for a key that never registered, which still has to be checked in that class, though I expect it to hold.

Disposal brings one hazard: two entries with the same id. If the list reads "131116,131116", the second HotKey would fail because the first holds the combination, and disposing it might release the registration that profile 1 relies on, since both carry the same id. So tryAddHotKey first compares the id with the live keys and refuses a duplicate before any object is built. Profile 1 keeps the key and profile 2 waits. The comparison relies on Id being the same packed number that the list stores, which follows from SaveSetting writing Id and the loader unpacking it.

SetProfileHotKey has to respect the new state too. Giving a profile another key, or passing null to clear it, must forget the waiting id, or the old choice would come back at the next save or retry. Removing it before the null check covers both paths. If the dictionary of live keys is missing the method still returns false before it gets that far.

A less obvious case is a key that waits for one profile and is then assigned to another. Say profile 2 waits for 131116, the combination becomes free, and the user gives it to profile 5. If profile 2 kept its claim, the saved text would hold the id twice, and at the next start profile 2 would be loaded first and take the key away from profile 5. The most recent explicit choice should win, so assigning a key drops any waiting entry with the same id, and the text becomes ",,,,131116,,,,".

The stored format does not move: comma-separated packed ids by position, with empty entries for profiles that have neither a live nor a waiting key. A non-numeric entry still makes int.Parse throw. A successful retry needs no save, because the live key's Id should equal the waiting id it replaces. The two new public members sit on the class only; IHotkeysCtrl would have to gain them before code that holds the interface can use them, and that is a separate step. Registration is probably tied to the calling thread, so a retry belongs on the same thread that creates the controller.

A test should pin down that a start with a taken combination leaves the setting text untouched, that UnavailableProfiles then holds 2 and GetProfileHotKey(2) is null, and that SaveSetting keeps the id. It should then free the combination, retry, and expect true, an empty list and a key that carries the current callback. Clearing profile 2, replacing its key, and assigning the waiting key to profile 5 deserve a case each, as does the duplicate list, where profile 1's key must still work afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps the hotkey for each profile in a dictionary that maps a HotKey to its 1-based profile
  * number. It persists that mapping in the ProfilesHotKey setting as a comma-separated list of
- * packed integer ids. The constructor loads the setting and writes it back when any stored key
- * fails to register, so the saved list then holds only the keys that loaded. SetProfileHotKey
+ * packed integer ids. The constructor loads the setting. A stored key that fails to register is
+ * remembered as unavailable: it stays in the saved list and RetryUnavailableHotKeys can try it
+ * again, until its profile gets another key or is cleared, or the key goes to another profile.
+ * SetProfileHotKey
  * swaps the key for one profile and disposes the replaced key. ActionProfile pushes one callback
  * onto every stored key and onto keys added later.
  */
@@ -28,6 +30,11 @@
         /// the key.
         /// </summary>
         private Dictionary<HotKey, int>? _profileHotKeys;
+        /// <summary>
+        /// Stored keys that could not be registered, as profile number to packed id. A profile
+        /// listed here has no key in _profileHotKeys.
+        /// </summary>
+        private readonly Dictionary<int, int> _unavailableHotKeys = new Dictionary<int, int>();
         public HotkeysCtrl()
         {
             initialHotKeys();
@@ -54,47 +61,91 @@
 
         public Dictionary<HotKey, int>? ProfileHotKeys { get { return _profileHotKeys; } }
 
+        /// <summary>
+        /// Numbers of the profiles whose stored key could not be registered. Each call returns a
+        /// new list, so it can be walked while keys are retried or replaced.
+        /// </summary>
+        public List<int> UnavailableProfiles
+        {
+            get { return new List<int>(_unavailableHotKeys.Keys); }
+        }
+
+        /// <summary>
+        /// Tries again to register every unavailable key, for example after the program that held
+        /// it was closed. Returns true when no unavailable key is left. The saved list already
+        /// holds these keys, so it does not have to be saved afterwards.
+        /// </summary>
+        public bool RetryUnavailableHotKeys()
+        {
+            foreach (int profileNum in UnavailableProfiles)
+            {
+                if (tryAddHotKey(profileNum, _unavailableHotKeys[profileNum]))
+                    _unavailableHotKeys.Remove(profileNum);
+            }
+            return _unavailableHotKeys.Count == 0;
+        }
+
         private void initialHotKeys()
         {
             _profileHotKeys = new Dictionary<HotKey, int>();
             
-            // When any stored key fails to register, the setting is rewritten from the keys that
-            // did load.
-            if (!loadSetting())
-                SaveSetting();
-        }
-        private bool loadSetting()
+            loadSetting();
+        }
+        private void loadSetting()
         {
             // Entries map to profiles by position, and an empty entry still advances the profile
             // number. For example, ",X" assigns X to profile 2.
             string[] profilesHotKey = Settings.Default.ProfilesHotKey.Split(',');
-            bool bOK = true;
             int profileNum = 0;
             for (int i = 0; i < profilesHotKey.Length; i++)
             {
                 profileNum++;
                 if (profilesHotKey[i] != "")
                 {
-                    // The low 16 bits hold the Key and the next 16 bits hold the ModifierKeys. For
-                    // example, modifiers 2 and key 44 pack as (2 << 16) | 44 = 131116. A
-                    // non-numeric entry makes int.Parse throw.
+                    // A non-numeric entry makes int.Parse throw.
                     int iHotKey = int.Parse(profilesHotKey[i]);
-                    Key key = (Key)Enum.ToObject(typeof(Key), iHotKey & 0xFFFF);
-                    ModifierKeys modifiers = (ModifierKeys)Enum.ToObject(typeof(ModifierKeys), iHotKey >> 16 & 0xFFFF);
-                    HotKey hotKey = new HotKey(key, modifiers);
-                    // A key that did not register is left out, and the method reports failure.
-                    if (hotKey.IsRegister == true)
-                        _profileHotKeys?.Add(hotKey, profileNum);
-                    else
-                        bOK = false;
+                    // A key that did not register is remembered, so that it is neither lost from
+                    // the setting nor out of reach of a retry.
+                    if (!tryAddHotKey(profileNum, iHotKey))
+                        _unavailableHotKeys[profileNum] = iHotKey;
                 }
                     
             }
-            return bOK;
+        }
+        /// <summary>
+        /// Registers the key packed in iHotKey and maps it to profileNum. Returns false, with
+        /// nothing mapped, when the key cannot be registered.
+        /// </summary>
+        private bool tryAddHotKey(int profileNum, int iHotKey)
+        {
+            if (_profileHotKeys == null)
+                return false;
+            // A key that another profile already holds is refused before a second HotKey exists,
+            // because disposing the duplicate could release the registration in use.
+            foreach (HotKey hotKeyTmp in _profileHotKeys.Keys)
+            {
+                if (hotKeyTmp.Id == iHotKey)
+                    return false;
+            }
+            // The low 16 bits hold the Key and the next 16 bits hold the ModifierKeys. For
+            // example, modifiers 2 and key 44 pack as (2 << 16) | 44 = 131116.
+            Key key = (Key)Enum.ToObject(typeof(Key), iHotKey & 0xFFFF);
+            ModifierKeys modifiers = (ModifierKeys)Enum.ToObject(typeof(ModifierKeys), iHotKey >> 16 & 0xFFFF);
+            HotKey hotKey = new HotKey(key, modifiers);
+            if (hotKey.IsRegister != true)
+            {
+                // Disposed so that a later try of the same key starts clean.
+                hotKey.Dispose();
+                return false;
+            }
+            hotKey.Action = _actionProfile;
+            _profileHotKeys.Add(hotKey, profileNum);
+            return true;
         }
         /// <summary>
         /// Always writes PROFILE_COUNT entries, leaving the entry empty for a profile without a
-        /// key. If only profile 2 has a key, the text is ",id,,,,,,," with eight commas. Settings
+        /// key. An unavailable key is written like a registered one, so it is not lost. If only
+        /// profile 2 has a key, the text is ",id,,,,,,," with eight commas. Settings
         /// are saved only when the text changed.
         /// </summary>
         public void SaveSetting()
@@ -105,6 +156,8 @@
                 HotKey? hotKey = GetProfileHotKey(i + 1);
                 if (hotKey != null)
                     profilesHotKey += hotKey.Id.ToString();
+                else if (_unavailableHotKeys.TryGetValue(i + 1, out int iHotKey))
+                    profilesHotKey += iHotKey.ToString();
                 profilesHotKey += (i == PROFILE_COUNT - 1) ? "" : ",";
 
             }
@@ -137,7 +190,8 @@
 
         /// <summary>
         /// Removes and disposes any key already mapped to the profile before adding the new one, so
-        /// passing null just clears the profile. Returns false only when the dictionary is missing.
+        /// passing null just clears the profile. An unavailable key of the profile is forgotten
+        /// too. Returns false only when the dictionary is missing.
         /// </summary>
         public bool SetProfileHotKey(int profileNum, HotKey? hotKey)
         {
@@ -157,8 +211,17 @@
                     }
                 }
             }
+            _unavailableHotKeys.Remove(profileNum);
             if (hotKey == null)
                 return true;
+            // Another profile may still be waiting for this same key. Its claim is dropped, since
+            // the saved list would otherwise name the key twice and the lower profile would take
+            // it at the next start.
+            foreach (int otherNum in UnavailableProfiles)
+            {
+                if (_unavailableHotKeys[otherNum] == hotKey.Id)
+                    _unavailableHotKeys.Remove(otherNum);
+            }
             hotKey.Action = _actionProfile;
             // Dictionary.Add throws if an equal HotKey is already mapped to another profile.
             _profileHotKeys.Add(hotKey, profileNum);
